Media titles, artists and albums from the hub are shown exactly as they arrive. Stray line breaks, tabs, doubled spaces or padding end up in the player display and in the device's text summary. A title made only of blanks even counts as a real title, so an idle player shows as paused audio instead of stopped. The metadata text should be tidied before it is displayed.

In `update()` the player reads three text capabilities with `State.getString(...) ?? string.Empty` and stores them in `title`, `show` and `album`. These fields feed the media player base class and `ToString`, so they are what users end up reading. The only normalisation today turns a missing value into an empty string. Anything else the hub delivers passes through unchanged: leading or trailing spaces, embedded newlines, tabs and runs of spaces. Media metadata from streaming sources often carries such artefacts, and a newline in a title breaks a one-line display.

The same raw title also drives two decisions. `kind` is `audio` when `title != string.Empty`. `state` falls back to `paused` when the play capability is not true but a title is present. A title of three spaces therefore makes an idle device look like paused audio when it should be stopped and `system`. So this is a display problem that also leaks into the state shown to the user.

I want one private helper that reads a text capability and returns it ready for display. It should map null or whitespace-only values to empty and fold every whitespace run into a single space. `title`, `show` and `album` all go through it. Splitting with a null separator array and `RemoveEmptyEntries` splits on every whitespace character and drops the empty pieces, and `string.Join(" ", ...)` rebuilds the string, so no new import is needed. I could instead just call `Trim()` at each of the three assignments. That would still leave newlines and tabs inside the text, and the rule would be written three times. Keeping it in one helper means all three fields follow the same rule. Since the `kind` and `state` expressions compare the cleaned title with `string.Empty`, they pick up the whitespace fix without being touched. The comment above the title line needs a note that a blank-only title now counts as no title. The comments on `kind` and `state` stay correct.

Some examples. With a raw title of "  Song\nName " and play false, the present code stores the text as is, kind `audio`, state `paused`. The new code stores "Song Name" with the same kind and state. With a raw title of "   " and play false, the present code gives kind `audio` and state `paused`. The new code gives an empty title, kind `system` and state `stopped`. A clean value such as "Album" comes out unchanged. Null still becomes empty.

The helper runs inside the existing try block, so an exception from `getString` is still caught and reported through `onException` as before. `lastSeen` is still only refreshed on success. The constructor reaches these fields only through its one call to `update()`, the transport commands do not touch them, and both stay as they are. A test should build a state whose title is blanks only and check for `stopped` and `system`. It should also pass a title with an inner newline and a tab and check that it comes out with single spaces, and check that plain values are unaffected.

@@ -70,12 +70,14 @@
                 // Controllable - is it playing ?
                 bool playing = State.getBool(opHomeyMediaCapPlay) ?? false;
 
-                title = State.getString(opHomeyMediaCapTitle) ?? string.Empty;
+                // Text capabilities are tidied for display before use, so a title made only of
+                // blanks counts as no title.
+                title = displayText(opHomeyMediaCapTitle);
                 // A non-empty title marks the current item as audio; without one the kind falls
                 // back to system.
                 kind = title != string.Empty ? SOLNOTECMediaKind.audio : SOLNOTECMediaKind.system;
-                show = State.getString(opHomeyMediaCapArtist) ?? string.Empty;
-                album = State.getString(opHomeyMediaCapAlbum) ?? string.Empty;
+                show = displayText(opHomeyMediaCapArtist);
+                album = displayText(opHomeyMediaCapAlbum);
                 // Playing when the play capability is true; otherwise paused if a title is still
                 // present, and stopped if not. A missing or unparseable play value counts as not
                 // playing.
@@ -88,6 +90,22 @@
                 // refreshed because it is set last.
                 onException?.Invoke(opHomeyMediaUpdate + ID, e);
             }
+        }
+
+        /// <summary>
+        /// Reads a text capability in the form shown to users. A missing value becomes empty,
+        /// line breaks, tabs and runs of blanks fold into single spaces, and leading and trailing
+        /// blanks are dropped, so a value made only of blanks reads as empty.
+        /// </summary>
+        private string displayText(string capability)
+        {
+            string raw = State.getString(capability);
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return string.Empty;
+            }
+            // Splitting with no separators splits on every whitespace character.
+            return string.Join(" ", raw.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         public override void setPlay()
